Texture plugins take a mime type when a texture is loaded, but report progress, load state and readiness through separate PNG and JPG getters. Code that only knows the mime type must work out the format itself and repeat the same branch for each of the three questions. A wrong branch quietly returns the other format's state. It should be possible to get the format from a mime type, ask any of these questions for that format, and read all three answers together. Mime types that are neither PNG nor JPG must be recognisable as such. Existing plugins and callers must keep working unchanged.

The texture plugin contract has two halves that do not meet. On the loading side, LoadTexture takes a string called mime, so one method serves every format. On the reporting side there is no mime at all: GetProgressPNG and GetProgressJPG, GetIsPanoLoadedPNG and GetIsPanoLoadedJPG, GetPluginIsReadyPNG and GetPluginIsReadyJPG. Whoever starts a load with a string has to turn that string into a choice of method name before asking how the load is going.

The comments already admit that this is the caller's burden. The one on the load state getters says to query the getter that matches the texture's format, and the one on readiness says that a true value for one format says nothing about the other. Both warnings are correct, but nothing beside them helps a caller follow them. The rule lives in prose, and each consumer has to write the branch by hand, up to three times.

What makes this worth fixing is how a mistake looks. If a PNG is loading and the code asks GetProgressJPG, it gets a perfectly legal float in the range [0, 1], only for the wrong format. No exception and no odd value points at the slip. I know that TexturePluginsController returns Plugin.GetProgressJPG() in at least one spot, so the format choice really is made by name in the code that sits above the plugins.

The obvious move is to put format-taking members on ITexturePlugin itself. I rule that out, because the interface has several implementers, among them IosTexturePlugin, WindowsTexturePlugin, WindowsTexturePluginJPG and WindowsTexturePluginPNG, and each would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods on the interface give callers the same call shape, work with older compilers and ask nothing of the plugins.

So I introduce a small enum, TexturePluginFormat, with JPG and PNG, and a static class, TexturePluginExtensions, holding GetProgress, GetIsPanoLoaded and GetPluginIsReady. Each takes the format and forwards to exactly one of the two existing getters. The names drop the suffix and otherwise match what is there, so someone who knows GetProgressPNG finds GetProgress at once. I avoid calling the enum TextureFormat because UnityEngine already has a type of that name and this file imports that namespace.

I considered writing each forwarder as a conditional that picks PNG or else falls through to JPG. It is shorter, but it brings back the very fault I want to remove: a value outside the enum would silently be answered with JPG state. A switch with a default that throws ArgumentOutOfRangeException is longer and honest. With (TexturePluginFormat)5 the call fails and the exception carries the value, instead of returning a plausible number.

The other half is getting from the mime string to the enum. TryGetFormat keeps what follows the last slash or dot, lowers it invariantly and compares it with png, jpg and jpeg. I accept a bare extension as well as a full mime type because the parameter is a plain string and nothing in its signature says which spelling is passed. What the loaders actually hand over still has to be checked, and being tolerant here costs one constant array.

Take image/png. Today the string goes into LoadTexture and gives no help afterwards; the caller compares it by hand and then picks GetProgressPNG. With the new lookup the last separator is at index 5, the remainder is png, the method returns true with TexturePluginFormat.PNG, and GetProgress with that value calls GetProgressPNG. If the PNG getter says 0.4 while the JPG getter says 1, the caller now receives 0.4, where a wrong hand-written branch would have shown a finished load.

Take .JPEG as a second input. The separator is at index 0, the remainder is JPEG, lowering gives jpeg and the result is JPG. A string without any separator, such as jpg, makes LastIndexOfAny return -1, so the substring starts at 0 and the whole string is compared. For image/webp the remainder is webp and the method returns false. Null and the empty string also return false, since a missing mime type is simply one that names no known format.

I choose a boolean result over an exception for the string side, and an exception for the enum side, because the two inputs differ in nature. A mime type is data, and an unsupported one is an ordinary situation that the caller should be able to handle. An enum value outside the two members is a programming mistake. When the lookup returns false the out value is still JPG, because something has to be assigned, so the comment says plainly that it has no meaning in that case.

Code that drives a loading view probably wants all three answers together, so there is also a TexturePluginState struct with the format, readiness, load state and progress, filled by GetState. It uses public fields, like SlotStateData and TransparentSpotPoint. It must not be oversold as atomic: the comment on Update says the native plugin works in its own worker thread, so the values could move between the three reads. I state that in the comment on the struct so nobody builds logic on exact agreement between the fields.

Several comments need to follow. The one on Update requires it to run before any calls to Get methods, and that duty applies equally to the new queries, since they only forward. I say so there, because a reader could otherwise take the extension methods for something independent of the frame loop. The comments on the progress, load state and readiness getters gain a pointer to the format-based form, and LoadTexture gets a summary that explains how its mime argument leads to the right query. Since it had no documentation at all, that is where a reader would look first.

Nothing that exists changes behaviour. The six getters keep their names and signatures, direct calls such as the one for JPG progress still bind to the same members, and the plugins need no new code. An extension method also never wins over an instance method that fits the call, so if some plugin class already had its own GetProgress taking a format, that one would still be chosen.

For tests I would use a fake plugin whose six getters return distinct values, for instance 0.25 for JPG progress and 0.75 for PNG progress, with opposite booleans for the two formats. Each query should then be pinned for both formats, which catches any crossed wire, and GetState should return the same three values with the requested format set. The lookup deserves a table: image/png, image/jpeg, .JPEG and jpg succeed, while image/webp, the empty string and null return false. Finally, an undefined enum value should raise ArgumentOutOfRangeException from each of the three queries.

@@ -36,6 +36,15 @@
     Scale
 }
 
+/// <summary>
+/// Image formats for which an <see cref="ITexturePlugin"/> reports its state separately.
+/// </summary>
+public enum TexturePluginFormat
+{
+    JPG,
+    PNG
+}
+
 public enum DownloadNotificationVisibility
 {
     /// <summary>
@@ -79,6 +88,33 @@
     public Color ThemeColor;
 }
 
+/// <summary>
+/// State which a texture plugin reports for one format. The values are read one after another while the plugin
+/// may still be working, so they are not guaranteed to belong to exactly the same moment.
+/// </summary>
+public struct TexturePluginState
+{
+    /// <summary>
+    /// Format described by the other fields
+    /// </summary>
+    public TexturePluginFormat Format;
+
+    /// <summary>
+    /// True if the plugin is ready for this format
+    /// </summary>
+    public bool IsReady;
+
+    /// <summary>
+    /// True if the pano of this format is loaded
+    /// </summary>
+    public bool IsPanoLoaded;
+
+    /// <summary>
+    /// Progress [0, 1] of the current texture of this format
+    /// </summary>
+    public float Progress;
+}
+
 public struct TransparentSpotPoint
 {
     public string Name;
@@ -270,7 +306,9 @@
 
 
 /// <summary>
-/// Individual texture loading equivalent to plugin used for Panos.
+/// Individual texture loading equivalent to plugin used for Panos. <br/>
+/// Progress, load state and readiness are reported by one getter per format. Callers which know the format only
+/// at runtime can use the queries in <see cref="TexturePluginExtensions"/> instead of choosing a getter themselves.
 /// </summary>
 public interface ITexturePlugin
 {
@@ -279,6 +317,11 @@
     /// </summary>
     bool SupportTilledTextures { get; }
 
+    /// <summary>
+    /// Loads a single texture and passes it to the delegate in parameter "e_onTextureLoaded". <br/>
+    /// Use <see cref="TexturePluginExtensions.TryGetFormat"/> to turn "mime" into the format
+    /// whose state should be queried for this texture.
+    /// </summary>
     void LoadTexture (string texturePath, string mime, bool useMipmaps, FilterMode filterMode, int anisoLevel, Action<Texture2D> e_onTextureLoaded);
 
     // This method loads multiple textures and passes them to delegate in parameter "onTextureLoaded",
@@ -297,23 +340,26 @@
 
     /// <summary>
     /// This method proxies call to native plugin. Should be called in the Update() loop of TextureLoader, before any calls to Get methods.
+    /// The same goes for the queries in <see cref="TexturePluginExtensions"/>, because they only forward to the Get methods.
     /// Native plugin will unload textures to GPU in its own worker thread.
     /// </summary>
     void Update();
 
     /// <summary>
     /// Returns progress [0, 1] of current PNG texture being downloaded, parsed and uploaded to GPU.
+    /// See <see cref="TexturePluginExtensions.GetProgress"/> to choose the format at runtime.
     /// </summary>
     float GetProgressPNG();
 
     /// <summary>
     /// Returns progress [0, 1] of current JPG texture being downloaded, parsed and uploaded to GPU.
+    /// See <see cref="TexturePluginExtensions.GetProgress"/> to choose the format at runtime.
     /// </summary>
     float GetProgressJPG();
 
     /// <summary>
     /// Load state is kept separately for each format, like the progress getters. Query the getter
-    /// that matches the texture's format.
+    /// that matches the texture's format, or pass the format to <see cref="TexturePluginExtensions.GetIsPanoLoaded"/>.
     /// </summary>
     bool GetIsPanoLoadedPNG();
     bool GetIsPanoLoadedJPG();
@@ -321,7 +367,116 @@
 
     /// <summary>
     /// Readiness is reported per format. A true value for one format says nothing about the other.
+    /// See <see cref="TexturePluginExtensions.GetPluginIsReady"/> to choose the format at runtime.
     /// </summary>
     bool GetPluginIsReadyJPG();
     bool GetPluginIsReadyPNG();
 }
+
+/// <summary>
+/// Queries the state of a texture plugin by format. Each query forwards to the getter of that format,
+/// so plugins only have to implement <see cref="ITexturePlugin"/>.
+/// </summary>
+public static class TexturePluginExtensions
+{
+    private static readonly char[] SubtypeSeparators = { '/', '.' };
+
+    /// <summary>
+    /// Finds the format named by a mime type. Bare names and file extensions are accepted too,
+    /// so "image/png", "png" and ".png" all give PNG. Letter case is ignored.
+    /// </summary>
+    /// <param name="mime">Mime type to read, may be null</param>
+    /// <param name="format">Format that was found. Has no meaning if the method returns false.</param>
+    /// <returns>False if the mime type is neither PNG nor JPG</returns>
+    public static bool TryGetFormat(string mime, out TexturePluginFormat format)
+    {
+        format = TexturePluginFormat.JPG;
+
+        if (string.IsNullOrEmpty(mime))
+        {
+            return false;
+        }
+
+        // Without a separator the index is -1, and the whole string is used
+        string subtype = mime.Substring(mime.LastIndexOfAny(SubtypeSeparators) + 1);
+
+        switch (subtype.ToLowerInvariant())
+        {
+            case "jpg":
+            case "jpeg":
+                return true;
+            case "png":
+                format = TexturePluginFormat.PNG;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns progress [0, 1] of the current texture of the given format.
+    /// </summary>
+    public static float GetProgress(this ITexturePlugin plugin, TexturePluginFormat format)
+    {
+        switch (format)
+        {
+            case TexturePluginFormat.JPG:
+                return plugin.GetProgressJPG();
+            case TexturePluginFormat.PNG:
+                return plugin.GetProgressPNG();
+            default:
+                throw UnknownFormat(format);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the pano of the given format is loaded.
+    /// </summary>
+    public static bool GetIsPanoLoaded(this ITexturePlugin plugin, TexturePluginFormat format)
+    {
+        switch (format)
+        {
+            case TexturePluginFormat.JPG:
+                return plugin.GetIsPanoLoadedJPG();
+            case TexturePluginFormat.PNG:
+                return plugin.GetIsPanoLoadedPNG();
+            default:
+                throw UnknownFormat(format);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the plugin is ready for the given format.
+    /// </summary>
+    public static bool GetPluginIsReady(this ITexturePlugin plugin, TexturePluginFormat format)
+    {
+        switch (format)
+        {
+            case TexturePluginFormat.JPG:
+                return plugin.GetPluginIsReadyJPG();
+            case TexturePluginFormat.PNG:
+                return plugin.GetPluginIsReadyPNG();
+            default:
+                throw UnknownFormat(format);
+        }
+    }
+
+    /// <summary>
+    /// Reads readiness, load state and progress of the given format together.
+    /// </summary>
+    public static TexturePluginState GetState(this ITexturePlugin plugin, TexturePluginFormat format)
+    {
+        return new TexturePluginState
+        {
+            Format = format,
+            IsReady = plugin.GetPluginIsReady(format),
+            IsPanoLoaded = plugin.GetIsPanoLoaded(format),
+            Progress = plugin.GetProgress(format)
+        };
+    }
+
+    private static Exception UnknownFormat(TexturePluginFormat format)
+    {
+        return new ArgumentOutOfRangeException("format", format, "Texture plugins report no state for this format.");
+    }
+}
